The net texture component leaves its widget empty for the whole time a download is in flight, and empty again when the download fails, because it clears its own texture before each load and on failure. Screens such as the update tips picture then show a blank hole, sometimes for the full timeout. I want an optional placeholder picture, settable in the inspector, shown while a download is pending and after one fails. It should give way as soon as the real texture arrives. It should be taken down with everything else on release. With no placeholder set, nothing should change.

Today UpdateUrl calls Release before starting a new load. Release clears the widget when it still shows the texture of the held resource. Then LoadTexture is asked for the URL. If the resource is already ready, the texture is applied at once. Otherwise the method returns and the widget shows nothing until OnNetTextureReady calls updateTexture. OnLoadFail only calls Release, so a failed download leaves the widget empty for good. Nothing fills the gap in either case. The only knob is TimeOut, and its default of 10000 becomes 10 seconds, so the wait can be long.

Take a URL that is not cached, on a component that showed an earlier download. Right now the earlier texture is cleared and mainTexture stays null until the download ends. If it fails, the widget stays null. With a placeholder assigned, the widget shows the placeholder from the moment the load starts. On Ready it is swapped for the real texture. After a failure the placeholder comes back. With PlaceholderTexture left null, each step behaves as it does now.

I make the placeholder a public Texture2D field next to TimeOut, so it can be set in the inspector like the other settings. Using Texture2D, not Texture, lets me pass it straight to updateTexture. That method already returns early on null and already looks up the UITexture if Awake did not find one. Showing the placeholder becomes a one-line call, and an unset placeholder is a no-op. I do not add a separate helper that would repeat the component lookup.

There are three places to show it. The first is a new else branch after LoadTexture in UpdateUrl, taken when the resource is not ready yet. The second is OnLoadFail, after its Release. The third would be OnNetTextureReady with a non-Ready state, but I leave that alone. By then the placeholder has been on the widget since the load began, and nothing in that method takes it down, so it stays. OnTextureUpdate also stays as it is, because it only ever applies a Ready texture.

Release needs care. It has to take the placeholder down as well, for three reasons. UpdateUrl with null or an empty string is documented to clear the current texture. OnDestroy runs Release. Callers like the update tips screen call Release directly to empty the picture. The existing clear sits inside the _netTextureRes null check and compares against the resource's texture. After a failure, _netTextureRes is already null while the placeholder is on the widget. So I put a separate check before that block. It clears mainTexture when a placeholder is set and the widget currently shows exactly it. The comment about clearing only this component's own textures is updated to name the placeholder too. Textures set by other code still stay.

OnLoadFail's doc comment changes as well. It calls Release, which now takes the placeholder down, and then shows the placeholder again. The note about _netUrl being emptied, so that a later UpdateUrl with the same URL reloads, still holds.

There are a few edge cases. If other code sets the same texture object as the placeholder, Release will clear it. That seems acceptable, since the object is by definition this component's placeholder. Setting a placeholder means the widget is overwritten during loading even if other code had put a texture there. That is what asking for a placeholder implies, and with no placeholder it cannot happen. The same-URL early return in UpdateUrl is untouched, so a repeated call while loading does not flicker. The callback flow is untouched: true only on Ready, at most once.

A test should check several things. With a placeholder set and a pending load, mainTexture equals the placeholder. After OnNetTextureReady with a Ready resource, it equals the resource texture. After OnLoadFail, it equals the placeholder again. After UpdateUrl with null or Release, it is null. One more case should pin that with no placeholder, a pending load leaves mainTexture null, exactly as now. The existing callback test in the net texture tests should pass unchanged.

@@ -22,6 +22,12 @@
     /// Milliseconds; UpdateUrl divides by 1000, so 10000 becomes 10.
     /// </summary>
     public int TimeOut = 10000;
+
+    /// <summary>
+    /// Optional texture shown while a download is pending and after it fails. The downloaded
+    /// texture replaces it once ready. Left null, nothing is shown in its place.
+    /// </summary>
+    public Texture2D PlaceholderTexture;
     private NetTextureRes _netTextureRes;
     private Action<bool> _completedCallback;
 
@@ -33,10 +39,16 @@
     public void Release()
     {
         _netUrl = string.Empty;
+        // The placeholder belongs to this component as well, so it is taken down here even when no
+        // resource is held, as after a failed load.
+        if (UITextureCom != null && PlaceholderTexture != null && UITextureCom.mainTexture == PlaceholderTexture)
+        {
+            UITextureCom.mainTexture = null;
+        }
         if (_netTextureRes != null)
         {
-            // The widget is cleared only while it still shows this resource's texture, so a
-            // texture assigned by other code stays.
+            // The widget is cleared only while it still shows this resource's texture or the
+            // placeholder, so a texture assigned by other code stays.
             if (UITextureCom != null && _netTextureRes.Texture == UITextureCom.mainTexture)
             {
                 UITextureCom.mainTexture = null;
@@ -96,6 +108,11 @@
             }
             updateTexture(_netTextureRes.Texture);
         }
+        else
+        {
+            // Until OnNetTextureReady or OnLoadFail arrives, the placeholder stands in.
+            updateTexture(PlaceholderTexture);
+        }
     }
 
     /// <summary>
@@ -148,10 +165,12 @@
 
     /// <summary>
     /// A failed load releases the resource and empties _netUrl, so a later UpdateUrl with the same
-    /// URL starts a fresh load.
+    /// URL starts a fresh load. Release also takes the placeholder down, so it is shown again
+    /// afterwards when one is set.
     /// </summary>
     public void OnLoadFail(NetTextureRes res)
     {
         Release();
+        updateTexture(PlaceholderTexture);
     }
 }
